The bank account view lists a bank's accounts with their currencies, but nothing tells the user how many accounts there are or how they split by currency. For a bank with many accounts, that means scrolling and counting by hand. Please show one line beneath the grid with the total and the number of accounts per currency, kept up to date as rows are loaded, added, changed or removed. Accounts with no currency must be counted too. The line should be on by default, and a host short of space should be able to turn it off through a public `showSummary` property.

The view puts exactly one thing on the screen: the Controls collection receives gridData and nothing else. The header comment describes it as a read-only list of a bank's accounts with a currency column among others. Everything a user learns about the set as a whole has to be worked out by eye from the rows. The total and the split by currency are the obvious questions for such a list, and the loaded rows already contain the answer.

The data to count is in tableData, whose ccy column feeds the grid's currency column. No query or extra load is needed, only a count over rows already in memory. It belongs in this view rather than in a host, because this class knows which column carries the currency and a host would have to learn that detail.

The first question is when to recount. I could hook the table's own row events, but changes, deletions and clearing each arrive through a different event, and a row-by-row load would raise one for each row. A DataView raises a single ListChanged event for all of these, and it can report a bulk load as one reset. So the constructor opens a view on tableData right after InitializeComponent and subscribes to that one event.

I prefer a separate DataView to the table's DefaultView. The default view can be given a row filter by whoever binds to it, and the count would then quietly follow that filter. A private view with no filter always means all accounts held in the table. It also leaves out rows marked as deleted, because a DataView shows current rows by default, so a deleted account leaves the count before the table's changes are accepted.

The count itself goes into a SortedList keyed by currency text. Sorting the keys gives a stable order, so the line does not rearrange itself when the grid is sorted differently or rows arrive in another order. Setting a sort on the DataView would also work, but it would make the view maintain an index just to order a handful of codes.

Take rows with the currencies EUR, CZK and CZK. Today the view shows three grid rows and no other information. With the new code the counts are CZK 2 and EUR 1, the total is 3, and the label reads "3   (CZK 2, EUR 1)". If the EUR account is deleted, ListChanged fires and the text becomes "2   (CZK 2)".

An account without a currency needs care. A DBNull turns into an empty string through ToString, and a value made only of spaces becomes empty after Trim. Dropping such rows would make the total disagree with the grid, so they are gathered under a question mark. One CZK account and one blank account give a total of 2, with one counted under "?" and one under CZK. I avoid a dash as the marker because "- 1" reads like a negative number.

An empty table gives an empty string rather than a zero. The view exists before its rows are loaded, and a zero at that moment would claim something nobody has checked yet. Once the first row arrives, the text appears.

Counting the deposit and payment ticks is tempting, since those columns sit right beside the others. I leave them out. Their column styles only say that they are edited as check boxes; nothing there says which stored values count as ticked. A guess would give a figure that looks authoritative and may be wrong. The currency is plain text and needs no interpretation.

Wording matters as well, because the captions here are keys starting with an equals sign, such as "=ViewBankAccDetail.Payment", which are probably looked up by the library controls. A plain Label would not resolve such a key. The summary is therefore built from numbers and currency codes only, which needs no new entry in any text resource and reads the same in every language.

For layout, the label is docked to the bottom and added to Controls after gridData. Windows Forms docks from the end of the collection towards the front, so the label claims its strip before a filling grid takes the rest. This relies on the grid being docked to fill, which it probably is through the base class, but that has to be checked on screen; a grid positioned some other way could end up partly under the label. The cost to existing screens is 18 pixels of grid height.

That cost is the reason for showSummary. It defaults to true, so existing hosts get the line without doing anything, and a cramped host can set it to false, which hides the label and gives the docked strip back. The property keeps its own flag instead of reading the label's Visible, because Visible also returns false while a parent is hidden. While the flag is false no counting takes place, and turning it on again recounts at once, so no stale text can appear. A bank with many currencies may produce more text than a narrow view can hold, so the same text also goes into a tooltip.

Disposal needs one addition. The private view listens to the table, so Dispose detaches the handler and disposes the view before the component container goes, which also holds the tooltip. If the table is cleared later during teardown, the handler no longer touches the label. The null check on the view covers a constructor that fails before the view is created.

A test should load rows with mixed currencies and check the exact label text, then change one row's currency, delete another and clear the table, checking the text after each step. It should include a null and an all-blank currency and confirm that the total equals the number of rows. It should also turn showSummary off, add a row, turn it back on and expect the new row in the count. One thing remains to be confirmed beyond that: that the base class fills the existing tableData rather than replacing it with another table, since the private view stays attached to the table present at construction.

@@ -3,8 +3,12 @@
  * check columns, keyed by bank_acc_id. Rows are added or edited through an input form built in
  * createInputView. That form needs the owning bank's code, which is taken from the first row of
  * tableBank, a public table the caller sets.
+ * A line under the grid shows the number of accounts, in total and for each currency. The host can
+ * switch it off with showSummary.
  */
+using System.Collections;
 using System.Drawing;
+using System.Text;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
@@ -32,7 +36,15 @@
 		private UIGridColumnStyle gsName;
 		private UIGridColumnStyle gsDeposit;
 		private UIGridColumnStyle gsPayment;
+		private System.Windows.Forms.Label lblSummary;
+		private System.Windows.Forms.ToolTip tipSummary;
 		private System.ComponentModel.IContainer components ;
+
+		// stands in the summary for accounts that have no currency
+		private const string NO_CCY="?" ;
+		// own unfiltered view of tableData, it reports every change of the rows
+		private DataView summaryView=null ;
+		private bool summaryVisible=true ;
 
 
 		public ViewBankAccDetail()
@@ -40,6 +52,10 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
+			summaryView=new DataView(this.tableData);
+			summaryView.ListChanged+=new ListChangedEventHandler(summaryView_ListChanged);
+			updateSummary();
+
 		}
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -48,6 +64,12 @@
 		{
 			if( disposing )
 			{
+				if (summaryView != null) 
+				{
+					summaryView.ListChanged-=new ListChangedEventHandler(summaryView_ListChanged);
+					summaryView.Dispose();
+					summaryView=null;
+				}
 				if (components != null) 
 				{
 					components.Dispose();
@@ -75,6 +97,8 @@
 			this.gsName = new lib.ui.control.UIGridColumnStyle(this.components);
 			this.gsDeposit = new lib.ui.control.UIGridColumnStyle(this.components);
 			this.gsPayment = new lib.ui.control.UIGridColumnStyle(this.components);
+			this.lblSummary = new System.Windows.Forms.Label();
+			this.tipSummary = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.gridData)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dataSet)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.tableData)).BeginInit();
@@ -165,10 +189,18 @@
 			this.gsPayment.headerText = "=ViewBankAccDetail.Payment";
 			this.gsPayment.key = "payment_use";
 			// 
+			// lblSummary
+			// 
+			this.lblSummary.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.lblSummary.Name = "lblSummary";
+			this.lblSummary.Size = new System.Drawing.Size(150, 18);
+			this.lblSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// ViewBankAccDetail
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.gridData});
+			this.Controls.Add(this.lblSummary);
 			this.keyFields = "bank_acc_id";
 			this.keyFieldsErrorMsg = "[BankAcc]";
 			this.Name = "ViewBankAccDetail";
@@ -181,6 +213,86 @@
 		#endregion
 
 		/// <summary>
+		/// Shows or hides the line under the grid with the number of accounts in total and for each
+		/// currency. It is shown by default. Nothing is counted while it is hidden.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool showSummary
+		{
+			get { return summaryVisible; }
+			set {
+				if(summaryVisible==value) {
+					return;
+				}
+				summaryVisible=value;
+				lblSummary.Visible=value;
+				updateSummary();
+			}
+		}
+
+		private void summaryView_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			updateSummary();
+		}
+
+		/// <summary>
+		/// Counts the accounts again and shows the result. The tooltip repeats the text, because many
+		/// currencies may not fit into a narrow view.
+		/// </summary>
+		private void updateSummary()
+		{
+			if(!summaryVisible || summaryView==null) {
+				return;
+			}
+			string text=formatSummary(countByCcy());
+			lblSummary.Text=text;
+			tipSummary.SetToolTip(lblSummary,text);
+		}
+
+		/// <summary>
+		/// Returns the number of accounts (int) keyed by currency and sorted by it. Accounts with a
+		/// blank currency are counted under NO_CCY, so that the counts always add up to all rows.
+		/// </summary>
+		private SortedList countByCcy()
+		{
+			SortedList counts=new SortedList();
+			foreach(DataRowView row in summaryView) {
+				string ccy=row["ccy"].ToString().Trim() ;
+				if(Library.isEmpty(ccy)) {
+					ccy=NO_CCY;
+				}
+				if(counts.ContainsKey(ccy)) {
+					counts[ccy]=(int)counts[ccy]+1;
+				}
+				else {
+					counts.Add(ccy,1);
+				}
+			}
+			return counts;
+		}
+
+		/// <summary>
+		/// Builds the text, for example "3   (CZK 2, EUR 1)". It holds only numbers and currency codes
+		/// and so needs no translation. Without accounts the text is empty.
+		/// </summary>
+		private string formatSummary(SortedList counts)
+		{
+			if(counts.Count==0) {
+				return "";
+			}
+			int total=0;
+			StringBuilder parts=new StringBuilder();
+			foreach(DictionaryEntry entry in counts) {
+				if(parts.Length>0) {
+					parts.Append(", ");
+				}
+				parts.Append(entry.Key).Append(" ").Append(entry.Value);
+				total+=(int)entry.Value;
+			}
+			return total.ToString()+"   ("+parts.ToString()+")";
+		}
+
+		/// <summary>
 		/// Raises an AppException and builds no input view if tableBank is null or empty, or if its
 		/// first row has an empty bank_code. Only row 0 is read, even when the table holds several
 		/// rows.
